When a client module fails to start, the bootstrapper logs the failure and carries on, and then forgets the module. The failure may have a passing cause, such as a service that is not ready yet at boot. Even so, the module stays down until the host tears everything down and starts again, which also stops the healthy modules.

A host should be able to see how many modules did not start, and to have only those tried again while the others keep running. Modules that start late must be stopped on dispose like any other. Hosts that do nothing new should see no difference.

Start walks the exports of IClientModule and reads export.Value inside a try block. Reading the value constructs the module, and according to the class summary construction is what starts it. On success the instance goes into _modules and a "started" message is logged. On an exception the catch block logs "A client module failed to start" and the loop moves on. That isolates the modules well, but nothing outside the log remembers that one of them is missing.

The cause is that the export is only a loop variable. Once the iteration ends, the bootstrapper has no handle on the module that failed, so it can neither report it nor try it again. Start returns void, so the host learns nothing either. The hosts create a Bootstrapper, call Start and later Dispose, and within that pattern the only remedy is a full restart, which takes down the modules that are working.

I want two things on the public surface: a count of the modules that did not start, and a method that tries exactly those again. The count is FailedModuleCount and the method is RetryFailedModules, which returns true when nothing is left that failed. Start keeps its signature and its behaviour, so a host that ignores both members gets the same modules and the same log messages as today.

The obvious alternative is to let the host call Start a second time. That does not work as a retry, because the loop goes over every export and adds every value to _modules. Modules that are already running would then be in the list twice and be stopped twice, and any export that yields a fresh instance on each request would start a second copy. Keeping the failed exports themselves avoids both problems, since the running modules are never touched.

Another option is an automatic retry inside Start, with an attempt count and a delay. I decide against it because it would slow down startup for every host and force a waiting policy on all of them. A service host and a tray host probably want different schedules, and a timer or a user action on their side is easy to add. The bootstrapper only has to offer the single attempt.

The failed exports go into a queue of Lazy<IClientModule>. The container behind MefContainer is probably the usual MEF CompositionContainer, whose GetExports hands out exactly that type. As far as I know, MEF creates these lazies in a mode that does not cache an exception, so reading Value again runs the constructor again. The whole feature rests on that behaviour, so a test against the real container should confirm it.

The try and catch move into a private StartModule, used by both Start and the retry, so that the messages and the isolation stay the same on both paths. The retry reads the queue length once and dequeues that many exports. StartModule puts an export back if it fails again, and because the loop length is fixed beforehand, each module gets one attempt per call and a permanent failure cannot turn into an endless loop.

One detail in the catch block needs care. The "started" log call sits inside the same try, so an exception from logging also lands there, although the module has already been constructed and added to _modules. If I queued the export blindly, a later retry would add the same instance a second time. I therefore queue it only when export.IsValueCreated is false, which separates a module that never came up from one that is running but could not be announced.

Take three modules A, B and C, where the constructor of B throws once. Today _modules holds A and C after Start, one failure is logged, and B is lost for the lifetime of this bootstrapper. With the new code _modules also holds A and C, and FailedModuleCount is 1. RetryFailedModules then constructs B, _modules becomes A, C, B, the count drops to 0 and the call returns true. If B throws again, _modules stays at A and C, the count is 1 and the result is false.

A late module is appended at the end of _modules, which matches the order in which the modules really started. Dispose is documented as stopping them in reverse start order, so B is stopped first, then C, then A. Dispose must also empty the queue, because the container goes away right after and a retry must not construct modules from it. After that, and equally before Start, the queue is empty, so the retry does nothing and returns true without touching the logging channel.

I add no locking. The lists have no protection today, and holding a lock while module constructors run could make a Dispose raised from process exit wait on a slow start. The comment on the retry method says instead that it must not run at the same time as Start or Dispose, so a host with a timer has to serialise the calls. A constructor that fails halfway and leaves something open may also fail again on retry, and only the module itself can clean that up.

Tests should cover a module that fails once and then starts, checking the count before and after, the return value, that the healthy modules are constructed only once, and that the late module is stopped first. A second case should use a module that always fails: one retry makes exactly one further attempt and returns false. A third should call the retry before Start and after Dispose and expect true, with no module constructed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts and stops the client's modules. Creating it builds nothing; Start builds the container
-    /// and resolves every client module, which starts in its constructor; Dispose stops them.
+    /// and resolves every client module, which starts in its constructor; RetryFailedModules tries
+    /// those again that did not start; Dispose stops the running ones.
     /// </summary>
     public class Bootstrapper : IDisposable
     {
@@ -27,6 +28,7 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario", "IoT Client");
 
         private readonly List<IClientModule> _modules = new List<IClientModule>();
+        private readonly Queue<Lazy<IClientModule>> _failedModules = new Queue<Lazy<IClientModule>>();
         private InstanceFactory _instanceFactory;
         private ILoggingChannel _loggingChannel;
 
@@ -35,6 +37,12 @@
         private static string ModuleTempFolder => Path.Combine(RootFolder, "Modules", "ModuleTemp");
 
         private static string PackageDefinitionFile => Path.Combine(RootFolder, "Configurations", "PackageDefinition.xml");
+
+        /// <summary>
+        /// Number of client modules whose latest start attempt failed. Zero before Start and after
+        /// Dispose.
+        /// </summary>
+        public int FailedModuleCount => _failedModules.Count;
 
         /// <summary>
         /// Checks the active modules against the package definition and replaces each missing or
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Builds the container and starts every client module; a module that fails to start is
-        /// logged and does not keep the others from starting.
+        /// logged and does not keep the others from starting. FailedModuleCount tells how many
+        /// failed, and RetryFailedModules tries them again.
         /// </summary>
         public void Start()
         {
@@ -82,16 +91,48 @@
             var container = ((MefContainer)_instanceFactory.Container).InnerContainer;
             foreach (var export in container.GetExports<IClientModule>())
             {
-                try
+                StartModule(export);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to start each client module that failed to start; the running modules are
+        /// left alone. Does nothing before Start and after Dispose. Must not run at the same time as
+        /// Start or Dispose.
+        /// </summary>
+        /// <returns>True if no failed module is left, false if at least one failed again.</returns>
+        public bool RetryFailedModules()
+        {
+            // A module that fails again is queued again, so the number of attempts is fixed up front.
+            for (var remaining = _failedModules.Count; remaining > 0; remaining--)
+            {
+                StartModule(_failedModules.Dequeue());
+            }
+
+            return _failedModules.Count == 0;
+        }
+
+        /// <summary>
+        /// Starts one client module by creating it; a module that cannot be created is logged and
+        /// kept for RetryFailedModules.
+        /// </summary>
+        private void StartModule(Lazy<IClientModule> export)
+        {
+            try
+            {
+                var module = export.Value;
+                _modules.Add(module);
+                _loggingChannel.Log(() => $"{module.GetType().FullName} started");
+            }
+            catch (Exception e)
+            {
+                // A created module is running, even if logging its start threw.
+                if (!export.IsValueCreated)
                 {
-                    var module = export.Value;
-                    _modules.Add(module);
-                    _loggingChannel.Log(() => $"{module.GetType().FullName} started");
+                    _failedModules.Enqueue(export);
                 }
-                catch (Exception e)
-                {
-                    _loggingChannel.LogException(() => "A client module failed to start", e);
-                }
+
+                _loggingChannel.LogException(() => "A client module failed to start", e);
             }
         }
 
@@ -115,6 +156,7 @@
             }
 
             _modules.Clear();
+            _failedModules.Clear();
             _instanceFactory?.Dispose();
         }
     }
